The safety project CRC button on the toolbar can mislead. When the selection is cleared, or moves to a project whose CRCs cannot be displayed, the button keeps the caption, tooltip and Ok or False picture of the project shown before. It should then return to its default caption with no state picture, and its tooltip should say why no CRCs are displayed. The same applies if updating the button fails.

When CRCs are displayed, the tooltip should also state whether they match, do not match, or which of the online and offline CRCs is unavailable. The False picture alone cannot tell these apart.

The button has two ways of misinforming, and both come from what happens when things are not fine. The first is that UpdateButton does nothing to the toolbar control when there is nothing to display. Once its main block closes, the only remaining work is to set the command's Text and return the result. The summary says the Text becomes an empty string without a selection or settings, but the cached CommandBarButton is a separate object, and clearing one does not clear the other.

The consequence is a stale reading. Suppose a project with matching CRCs is selected and the button shows its numbers with the Ok picture. The selection is then cleared. Text becomes empty, UpdateButton returns false, and the control still carries the old numbers, the old tooltip and the Ok picture. For a checksum display that is worse than showing nothing, because the user may attribute the reading to whatever is selected next.

The second weakness is in the two config-specific GetButtonSettings overloads. They reduce everything to areCrcsOk, and false covers a real mismatch as well as a CRC that is simply absent, reported as -40000. For a TSafetyPLC config the tooltip is one fixed resource text, whatever the values are. The dashes in the caption are a hint, but nothing says in words what is wrong.

I want one outcome from both parts: the button describes the current selection, or says that it has nothing to describe. For the first part I reset the control whenever isSuccessful is still false just before Text is assigned. That single condition covers no selection, no settings for the selected project, and an exception while the control is being updated, so I need no separate reset in each branch.

The exception case matters because the control's properties are set one after another. If a later one fails, the control can be left half updated, for example a new caption beside an old picture. Resetting after the failure replaces that mixture with a neutral button. If the toolbar object itself is broken the reset fails too, so ShowDefaultButton swallows exceptions, in line with the policy the summary already describes. A status query should not break because of a toolbar problem.

For the neutral caption I reuse the text the control is looked up by in the command bar, "  Safety Project CRCs Display  ", spaces included. GetCrcCommandBarControl depends on that exact string, so I move it into DefaultButtonCaption and use it in both places. Restoring this caption also leaves the control findable under the same key, which a newly invented neutral caption would not do. An empty caption is a poor choice, since the button would be nearly invisible.

For the picture I considered a third, neutral image, but that needs a new resource, and the command bar API already offers a caption-only style. Setting msoButtonCaption hides the picture without having to clear it. I set the style before the caption, so that if a later assignment fails, the old Ok or False picture is already gone. A successful update should bring the icon back by setting its own style; a test needs to confirm that by going from a project to no selection and back.

ShowDefaultButton returns early while no control is cached. I do not attempt another lookup there. A control this command never found is one it never wrote to, so it cannot hold CRCs left over from an earlier selection. The price is that such a control does not get the explanatory tooltip either, which I accept rather than adding command bar searches to every status query without a selection.

The neutral tooltip has two forms. With no selection it uses the existing Error_NoSafetyProjectSelected_Message resource, so the wording is shared with the rest of the product. With a selection whose CRCs cannot be displayed, it says "The CRCs of the selected safety project cannot be displayed." I write that sentence and the state sentences in code, as the "CRCs:  " prefix already is. They could move to resources later if the tooltips have to be translated.

For the second part I keep the GetButtonSettings signatures and extend only the tooltip. Replacing areCrcsOk with a richer result type would be possible, but the picture still has only two forms, so the extra detail would serve the tooltip alone. AppendCrcState takes the existing tooltip text, the two absence flags and areCrcsOk, and puts one sentence on a new line beneath the text. If that text is null or empty, the sentence stands alone rather than following a blank line.

The order of the checks matters. A match is reported first, and it cannot hide an absent CRC, because areCrcsOk already requires the online value to differ from -40000 and to equal the offline value. After that come both absent, online absent, offline absent, and finally a mismatch. Absence has to precede mismatch, since -40000 beside a real CRC also compares as unequal, and telling the user that the CRCs differ would send them looking for the wrong problem.

Take a TSafetyPLC config with online 0x1A2B3C4D and offline -40000. Today the caption is "CRCs:  0x1A2B3C4D | 0x--------", areCrcsOk is false and the tooltip is only the fixed text. Afterwards the caption and areCrcsOk are the same, and the tooltip gains the line "The offline CRC is not available." For an HSafetyPLC config with online 5, project 5 and offline 6, areCrcsOk is false both before and after, and the tooltip now ends with "The CRCs do not match." That config also compares ProjectCrc; if only that value is -40000, the mismatch sentence appears, which is still true. I name -40000 as CrcNotAvailable because the new checks would otherwise repeat the bare number in still more places.

Callers should need no adjustment. The package fetches the command and calls UpdateProjectCrcs with a project node, and the registrar constructs the command from the package; both forms stay valid. UpdateButton returns true and false in the same situations as before, and the assignment to Text is untouched. One consequence is that after a failed control update, Text can still hold the CRC caption while the control shows the default one. I leave that alone, because the settings themselves were read correctly.

A test should pin down the five tooltip sentences, including both CRCs at -40000 and an empty base tooltip, and check that areCrcsOk is unchanged for each combination. For the control, the valuable cases are a valid project followed by no selection, a valid project followed by one without settings, and a failure part way through an update, each ending with the default caption and the caption-only style. How the toolbar renders a line break in a tooltip probably has to be checked by hand in the running shell.

@@ -5,8 +5,9 @@
  * is cached in mSafetyCrcToolbarButton and looked up again whenever the cache is empty. Each
  * QueryText and QueryStatus call rebuilds the caption from the active target system config,
  * choosing a formatter by target system type. It also sets an Ok or a False state image depending
- * on whether the CRCs agree. Invoke computes the offline and online CRCs and then refreshes the
- * button.
+ * on whether the CRCs agree, and ends the tooltip with a sentence on that state. When there are no
+ * CRCs to show, the button goes back to its default caption without an image. Invoke computes the
+ * offline and online CRCs and then refreshes the button.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
         /// </summary>
         private CommandBarButton mSafetyCrcToolbarButton;
 
+        /// <summary>
+        /// Caption of the button in the command bar. It is the key of the command bar lookup, and
+        /// also the caption shown while there are no CRCs to display.
+        /// </summary>
+        private const string DefaultButtonCaption = "  Safety Project CRCs Display  ";
+
+        /// <summary>
+        /// Value that stands in place of a CRC that is not available.
+        /// </summary>
+        private const int CrcNotAvailable = -40000;
+
         public ProjectCrcDisplayMenuCommand(SafetyApplicationLanguagePackage package)
             : base(package, Constants.ProjectCrcDisplayCmdId)
         {
@@ -89,8 +101,9 @@
         /// <summary>
         /// Returns true only when settings were found and the cached button was fully updated. Any
         /// exception while setting caption, tooltip, style or picture is swallowed and gives false.
-        /// The command Text is set in every case, and is an empty string when there is no selection
-        /// or no settings.
+        /// Whenever the result is false, a cached button is put back to its default look, so that
+        /// it does not keep the CRCs of an earlier selection. The command Text is set in every
+        /// case, and is an empty string when there is no selection or no settings.
         /// </summary>
         protected bool UpdateButton(TcDependingSafetyProject.SafetyProjectNode selected)
         {
@@ -142,9 +155,41 @@
                 }
             }
 
+            if (!isSuccessful)
+            {
+                ShowDefaultButton(selected == null
+                    ? Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Error_NoSafetyProjectSelected_Message
+                    : "The CRCs of the selected safety project cannot be displayed.");
+            }
+
             Text = buttonText;
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Gives the cached button its default caption and the passed tooltip, and hides the state
+        /// image. Does nothing while no button is cached, because such a button was never given any
+        /// CRCs by this command. Exceptions are swallowed, as in UpdateButton.
+        /// </summary>
+        private void ShowDefaultButton(string tooltipText)
+        {
+            if (mSafetyCrcToolbarButton == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The image is hidden first, so that an outdated Ok or False state is gone even if
+                // one of the following assignments fails.
+                mSafetyCrcToolbarButton.Style = MsoButtonStyle.msoButtonCaption;
+                mSafetyCrcToolbarButton.Caption = DefaultButtonCaption;
+                mSafetyCrcToolbarButton.TooltipText = tooltipText;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -191,7 +236,7 @@
                     // The control is looked up by caption, so the key must match the control's
                     // caption exactly, leading and trailing spaces included. An empty bar leaves
                     // the control null and makes the method return false.
-                    crcCommandBarControl = commandBar.Controls["  Safety Project CRCs Display  "];
+                    crcCommandBarControl = commandBar.Controls[DefaultButtonCaption];
                 }
 
                 return (crcCommandBarControl != null);
@@ -244,6 +289,38 @@
         }
 
         /// <summary>
+        /// Returns the tooltip text followed by a sentence on the CRC state, on a line of its own.
+        /// A missing CRC is reported before a mismatch, because a missing CRC also differs from a
+        /// real one. With an empty tooltip text, only the sentence is returned.
+        /// </summary>
+        private static string AppendCrcState(string tooltipText, bool isOnlineCrcMissing, bool isOfflineCrcMissing, bool areCrcsOk)
+        {
+            string crcState;
+            if (areCrcsOk)
+            {
+                crcState = "The CRCs match.";
+            }
+            else if (isOnlineCrcMissing && isOfflineCrcMissing)
+            {
+                crcState = "The online and offline CRCs are not available.";
+            }
+            else if (isOnlineCrcMissing)
+            {
+                crcState = "The online CRC is not available.";
+            }
+            else if (isOfflineCrcMissing)
+            {
+                crcState = "The offline CRC is not available.";
+            }
+            else
+            {
+                crcState = "The CRCs do not match.";
+            }
+
+            return string.IsNullOrEmpty(tooltipText) ? crcState : tooltipText + Environment.NewLine + crcState;
+        }
+
+        /// <summary>
         /// The caption is the config's ProjectCRCs text after a fixed prefix. areCrcsOk needs the
         /// online, project and offline CRCs to be equal and the online value not to be -40000. For
         /// example, 5, 5, 5 gives true, 5, 5, 6 gives false, and -40000 in all three gives false.
@@ -256,10 +333,13 @@
             try
             {
                 buttonText = "CRCs:  " + targetSystemConfig.ProjectCRCs;
-                tooltipText = targetSystemConfig.ProjectCRCsTooltip;
                 areCrcsOk = (targetSystemConfig.OnlineProjectCRC == targetSystemConfig.ProjectCrc) &&
                             (targetSystemConfig.OnlineProjectCRC == targetSystemConfig.OfflineProjectCRC) &&
-                            (!(targetSystemConfig.OnlineProjectCRC == -40000));
+                            (!(targetSystemConfig.OnlineProjectCRC == CrcNotAvailable));
+                tooltipText = AppendCrcState(targetSystemConfig.ProjectCRCsTooltip,
+                                             targetSystemConfig.OnlineProjectCRC == CrcNotAvailable,
+                                             targetSystemConfig.OfflineProjectCRC == CrcNotAvailable,
+                                             areCrcsOk);
                 isSuccessful = true;
             }
             catch (Exception)
@@ -285,11 +365,11 @@
             areCrcsOk = false;
             try
             {
-                // A null config is treated as if both CRCs were -40000.
-                int onlineCrc = (targetSystemConfig != null ? targetSystemConfig.OnlineProjectCRC : -40000);
-                int offlineCrc = (targetSystemConfig != null ? targetSystemConfig.OfflineProjectCRC : -40000);
-
-                if (onlineCrc == -40000)
+                // A null config is treated as if neither CRC were available.
+                int onlineCrc = (targetSystemConfig != null ? targetSystemConfig.OnlineProjectCRC : CrcNotAvailable);
+                int offlineCrc = (targetSystemConfig != null ? targetSystemConfig.OfflineProjectCRC : CrcNotAvailable);
+
+                if (onlineCrc == CrcNotAvailable)
                 {
                     buttonText = "CRCs:  0x-------- | ";
                 }
@@ -297,7 +377,7 @@
                 {
                     buttonText = "CRCs:  0x" + ((uint)onlineCrc).ToString("X8") + " | ";
                 }
-                if (offlineCrc == -40000)
+                if (offlineCrc == CrcNotAvailable)
                 {
                     buttonText += "0x--------";
                 }
@@ -306,10 +386,13 @@
                     buttonText += "0x" + ((uint)offlineCrc).ToString("X8");
                 }
 
-                tooltipText = Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Command_Tooltip_ProjectCrcDisplay_TSafetyPLC;
-                // Two equal -40000 values do not count as matching, so a pair of absent CRCs gets
-                // the False image.
-                areCrcsOk = (onlineCrc == offlineCrc) && (!(onlineCrc == -40000));
+                // Two absent CRCs are equal but do not count as matching, so they get the False
+                // image.
+                areCrcsOk = (onlineCrc == offlineCrc) && (!(onlineCrc == CrcNotAvailable));
+                tooltipText = AppendCrcState(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.Resources.Command_Tooltip_ProjectCrcDisplay_TSafetyPLC,
+                                             onlineCrc == CrcNotAvailable,
+                                             offlineCrc == CrcNotAvailable,
+                                             areCrcsOk);
                 isSuccessful = true;
             }
             catch (Exception)
